Inserting a suggested child element into a Word document gives callers a bare element. Any text or attributes the schema expects have to be written afterwards, call by call. If Word refuses one of those writes, the half-filled element stays in the document and the caller has to clean it up.

Let a caller of the concrete suggestion wrapper hand over the text and attributes along with the range and get back a filled node. If filling fails, the caller should get the original error and the new element should be taken out again. The existing single-argument insert must behave as it does now.

Insert today does one thing: it reads UnderlyingCOMObject from the Range argument, passes it by reference to Word's own Insert, and wraps whatever comes back through XMLNode.Create. The caller receives an element with the suggested name around the range, and nothing more. Nothing in the method lets the caller say what the element should contain, so the rest is left to later calls on the returned node.

That matters because a suggestion comes from a schema, and schema elements commonly need attributes or particular text. Each of those is a separate call into Word, and each can fail on its own. When the second or third call fails, the element from the first call is already in the document. The caller then holds a node that is present but incomplete, and has to know that it must be removed.

The natural home for this is the suggestion wrapper, since it starts the insertion and is the only place that knows the element is brand new. Code further away cannot tell a node it just created from one that was there before. Here I can safely say that if filling fails, the node from this very call goes.

I describe the content in a small class, XMLChildNodeContent, with a Text property and an AddAttribute method. A plain string dictionary would be shorter, but an attribute is identified by name and namespace together, and a dictionary keyed on name loses the second half. Encoding the namespace into the key would mean inventing a syntax and parsing it, which is worse than three plain parameters.

I also considered keeping pending text and attributes on the suggestion itself, set through properties before Insert. The registry rules that out: Create hands back an existing wrapper when its lookup finds one, so two pieces of code can hold the same object. Content left on it by one would leak into an insertion made by the other. A separate object passed as an argument has no such problem, and it can be reused for several ranges.

The order of writing is deliberate. Attributes go first and text last, because assigning the text replaces what the range already holds, whereas adding an attribute leaves that text alone. An attribute with a bad name is probably the most likely thing for Word to refuse, and with this order such a refusal comes before any existing text is overwritten. Writing the text first would put the destructive step ahead of the risky one.

Take a range covering the word Widget and a suggestion for an element called item. The present Insert returns a node for item around Widget with no attributes. The new overload, given content with an attribute id of 7 and Text left null, makes the same Word call, adds id, sets its NodeValue to 7, and leaves Widget alone. With Text set to Bolt, the node's text is then assigned Bolt.

Now suppose the attribute name is something Word rejects, say 2id. A caller working by hand today gets the element from Insert, then an exception from the attribute call, and item stays in the document. With the new overload the exception arises inside WriteTo, FillNode catches it, calls Delete on the new node, and rethrows. The caller sees the same exception Word raised, without an unfinished element to hunt for.

I catch Exception there and not just COMException, because the interop layer turns some error codes into other types, such as ArgumentException. Catching only the COM type would leave the element behind in exactly the invalid-argument case. The bare throw keeps the original exception. The cleanup swallows its own failure, since an error from Delete would otherwise replace the one that explains what went wrong.

One point still has to be checked against Word itself: what Delete does with the text inside the element. I expect it to take away the element and leave the text, which is the right outcome for a failed attribute. If the text assignment itself is what fails, the rollback only promises to remove the element. It does not promise to restore earlier text, and the comment on the overload should not suggest that it does.

Null and empty values need fixed meanings. A null Text means keep what the range holds, while an empty string clears it, so the two must stay distinct. A null namespace is stored as an empty string, meaning an unqualified attribute, and a null value is stored as an empty value. An empty name or a repeated name and namespace pair is rejected in AddAttribute, before Word is involved at all. Null content is rejected before the insertion, so that mistake cannot touch the document either.

The single-argument Insert keeps its signature and its result. Its two steps move into a private InsertNode so both overloads unwrap the range the same way, and a null range still fails when its COM object is read. If Word returns no node, the new overload skips the filling and passes null to XMLNode.Create, just as the present method does.

The new overload sits on the concrete class and not on the framework interface, which is declared elsewhere. That is still useful in practice: the suggestions collection keeps its items in a list of the concrete type and builds them through Create. Code that only holds the interface will need a cast, and widening the interface can be decided separately. The opening comment calls Insert the one member taking a framework argument, so it has to speak of two overloads. The note on NamespaceURI should also say that its value suits a qualified attribute of the same schema.

Tests should pin the calls made on a stand-in for the interop suggestion and node. Filling must add attributes in the order given and assign text after them, and null Text must cause no text assignment. A failure on the second attribute must lead to one Delete and the original exception, even when Delete throws too. Duplicate attributes must be refused, while the same name in two namespaces is accepted. The old overload must make a single Insert call and touch neither text nor attributes.

@@ -2,9 +2,10 @@
  * Wraps a Word suggestion for a child XML node behind the framework XMLChildNodeSuggestion
  * interface. Reads go straight to the held COM object. Create reuses a wrapper from the static
  * s_Instances registry when its WeakKey lookup finds one; otherwise it constructs one that
- * registers itself, and the finalizer removes the entry. Insert is the one member that takes a
- * framework argument: it unwraps that argument to its COM object before calling Word, and returns
- * the resulting node through XMLNode.Create.
+ * registers itself, and the finalizer removes the entry. The two Insert overloads are the members
+ * that take a framework argument: they unwrap the Range to its COM object before calling Word, and
+ * return the resulting node through XMLNode.Create. The second overload also writes the text and
+ * attributes of an XMLChildNodeContent, and takes the new node out again if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,79 @@
 
 namespace Prirevia.Office.Word
 {
+    /// <summary>
+    /// The text and attributes an inserted child node is to hold. It keeps no link to a node, so
+    /// one instance can serve several insertions.
+    /// </summary>
+    public class XMLChildNodeContent
+    {
+        private struct AttributeEntry
+        {
+            public string Name;
+            public string NamespaceURI;
+            public string Value;
+        }
+
+        private string m_Text;
+        private List<AttributeEntry> m_Attributes = new List<AttributeEntry>();
+
+        /// <summary>
+        /// Null keeps the text the range already holds; an empty string clears it.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return (m_Text);
+            }
+            set
+            {
+                m_Text = value;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty namespaceURI means an unqualified attribute. The same name may be added
+        /// once per namespace.
+        /// </summary>
+        public void AddAttribute(string name, string namespaceURI, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An attribute needs a name.", "name");
+            }
+            AttributeEntry added = new AttributeEntry();
+            added.Name = name;
+            added.NamespaceURI = namespaceURI ?? string.Empty;
+            added.Value = value ?? string.Empty;
+            foreach (AttributeEntry entry in m_Attributes)
+            {
+                if (entry.Name == added.Name && entry.NamespaceURI == added.NamespaceURI)
+                {
+                    throw new ArgumentException("The attribute " + name + " has already been added.", "name");
+                }
+            }
+            m_Attributes.Add(added);
+        }
+
+        /// <summary>
+        /// The text goes last, because it is the only step that overwrites what the range held.
+        /// </summary>
+        internal void WriteTo(Microsoft.Office.Interop.Word.XMLNode node)
+        {
+            foreach (AttributeEntry entry in m_Attributes)
+            {
+                Object missing = Type.Missing;
+                Microsoft.Office.Interop.Word.XMLNode attribute = node.Attributes.Add(entry.Name, entry.NamespaceURI, ref missing);
+                attribute.NodeValue = entry.Value;
+            }
+            if (m_Text != null)
+            {
+                node.Text = m_Text;
+            }
+        }
+    }
+
     public class XMLChildNodeSuggestion: Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.XMLChildNodeSuggestion
     {
         private Microsoft.Office.Interop.Word.XMLChildNodeSuggestion m_obj;
@@ -83,8 +157,25 @@
         /// </summary>
         public Prirevia.Office.Framework.Word.XMLNode Insert(ref Prirevia.Office.Framework.Word.Range Range)
         {
-            Object Range_temp = Range.UnderlyingCOMObject;
-            return XMLNode.Create(m_obj.Insert(ref Range_temp));
+            return XMLNode.Create(InsertNode(Range));
+        }
+
+        /// <summary>
+        /// Inserts the node as above and then writes Content to it. If writing fails, the new node
+        /// is deleted again and the original exception reaches the caller.
+        /// </summary>
+        public Prirevia.Office.Framework.Word.XMLNode Insert(ref Prirevia.Office.Framework.Word.Range Range, XMLChildNodeContent Content)
+        {
+            if (Content == null)
+            {
+                throw new ArgumentNullException("Content");
+            }
+            Microsoft.Office.Interop.Word.XMLNode node = InsertNode(Range);
+            if (node != null)
+            {
+                FillNode(node, Content);
+            }
+            return XMLNode.Create(node);
         }
 
         #endregion
@@ -101,6 +192,8 @@
 
         /// <summary>
         /// BaseName and NamespaceURI are plain strings read from Word with nothing added here.
+        /// NamespaceURI is also the value to give XMLChildNodeContent.AddAttribute for a qualified
+        /// attribute of the same schema.
         /// </summary>
         public string BaseName
         {
@@ -142,6 +235,45 @@
             get
             {
                 return Prirevia.Office.Word.XMLSchemaReference.Create(m_obj.XMLSchemaReference);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private Microsoft.Office.Interop.Word.XMLNode InsertNode(Prirevia.Office.Framework.Word.Range range)
+        {
+            Object Range_temp = range.UnderlyingCOMObject;
+            return m_obj.Insert(ref Range_temp);
+        }
+
+        /// <summary>
+        /// Catches every exception type, since interop maps some Word errors to types other than
+        /// COMException.
+        /// </summary>
+        private static void FillNode(Microsoft.Office.Interop.Word.XMLNode node, XMLChildNodeContent content)
+        {
+            try
+            {
+                content.WriteTo(node);
+            }
+            catch (Exception)
+            {
+                RemoveNode(node);
+                throw;
+            }
+        }
+
+        private static void RemoveNode(Microsoft.Office.Interop.Word.XMLNode node)
+        {
+            try
+            {
+                node.Delete();
+            }
+            catch (Exception)
+            {
+                // The error that made the removal necessary is the one the caller needs to see.
             }
         }
 
